After the operator panel slides closed, the slide container stays Visible. It sits outside the control's clip, but its list can presumably still take keyboard focus through Tab and remains in the accessibility tree. Code that hosts the panel also has no way to learn when a slide has actually finished, for example to move focus into the list after opening or back out after closing. The panel should be fully out of the way once it has closed, and it should tell its host when an open or close slide has completed.

Today the container starts collapsed, and UpdateVisualState sets it to Visible at the start of every slide. Opening makes sense that way, and closing needs it too, because the close storyboard has to be seen while it runs. Nothing sets the container back to Collapsed afterwards. Once the first IsOpen change has happened, the container stays Visible for good. With a height of 200, closing rewrites the close key frames to run from 0 to -200 and begins the storyboard. The panel ends up moved out of the clipped area, but it is still a live, visible element. A focusable list inside it is probably still reachable by keyboard even though nobody can see it.

The missing step is something that runs when the close slide ends. The storyboards are shared resources, and UpdateVisualState calls Begin on them on every change. Attaching a Completed handler inside UpdateVisualState would add one more handler on each call. So I attach one handler to each storyboard once, in the constructor, after InitializeComponent has filled Resources. Begin clones the timeline into a clock and the clock carries the handlers over, so one subscription covers every later run.

The same hook is a natural place to tell the host that a slide has finished. I add two plain CLR events, Opened and Closed, raised from a single OnSlideCompleted method. I use EventHandler because nothing here needs routing. That means importing System. A routed event would mean registering it with the event manager and wiring it into the tree, which is more than a host listening on the control needs. The events are new, so no existing caller is affected. The IsOpen and SelectedOperator properties and their registrations stay exactly as they are.

The tricky case is a slide that is overtaken. Suppose the user opens the panel and closes it again before the open slide has finished, or the reverse. The overtaken storyboard's clock may still report completion later. If a stale close completion arrived while the panel is already opening again, it would collapse the container in the middle of the opening slide and raise Closed at the wrong moment. So OnSlideCompleted compares the direction that finished with the current IsOpen value and ignores any mismatch. Because IsOpenCallback only fires on real value changes, the IsOpen value at completion time is always the value of the most recent request.

For opening, the handler only raises Opened. The container is already Visible from UpdateVisualState. For closing, it collapses the container first and then raises Closed. That way a handler that inspects the control sees it fully gone and can safely move focus elsewhere. If a handler sets IsOpen back to true from inside Closed, UpdateVisualState makes the container Visible again, so that order also holds up.

Take the same height of 200 and switch IsOpen from true to false. Today the keys become 0 and -200, the slide ends, and the container stays Visible with nothing further happening. With the change, the keys are the same, and on completion the container is Collapsed and Closed fires once. Opening instead keeps the -200 to 0 keys, and on completion the container is still Visible and Opened fires. An opening that is interrupted by a close raises only Closed, and only when that close completes.

The header comment currently says the container becomes visible on the first IsOpen change. That no longer describes the whole lifecycle, so I rewrite it to say that the container becomes visible when a slide starts, collapses after the close slide, and that the two events mark the end of a slide. The UpdateVisualState summary about key-frame values and resource shape stays true and stays as it is.

A test should pin down several things. A full close leaves the container Collapsed and raises Closed exactly once. A full open raises Opened and leaves the container Visible. Toggling IsOpen twice in quick succession raises only the event that matches the final value and never collapses a panel that ends up open. Setting IsOpen to its current value should still start nothing and raise nothing.

@@ -2,8 +2,10 @@
  * Shows the shared operator list in a panel that slides in and out when IsOpen changes, and
  * mirrors the list's selection into SelectedOperator both ways. The control clips itself to its
  * current size on every resize, so the part of the slide container moved outside its bounds stays
- * hidden. The slide container starts collapsed and becomes visible on the first IsOpen change.
+ * hidden. The slide container starts collapsed, becomes visible whenever a slide starts, and is
+ * collapsed again once the close slide finishes; Opened and Closed are raised when a slide ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,11 @@
             // either direction.
             list.SetBinding(Selector.SelectedItemProperty,
                             new Binding {Source = this, Path = new PropertyPath("SelectedOperator"), Mode = BindingMode.TwoWay});
+
+            // The shared storyboards are begun again on every IsOpen change, so their completion
+            // handlers are attached once here rather than in UpdateVisualState.
+            ((Storyboard)Resources["open"]).Completed += (param0, param1) => OnSlideCompleted(true);
+            ((Storyboard)Resources["close"]).Completed += (param0, param1) => OnSlideCompleted(false);
         }
 
         private void UpdateSize()
@@ -64,6 +71,16 @@
             set { SetValue(IsOpenProperty, value); }
         }
         
+        /// <summary>
+        /// Raised once the open slide has finished and the panel is fully in view.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised once the close slide has finished; by then the slide container is collapsed.
+        /// </summary>
+        public event EventHandler Closed;
+
         private double AnimationHeight { 
           get { return ActualHeight; }
         }
@@ -95,5 +112,26 @@
             }
             sb.Begin();
         }
+
+        private void OnSlideCompleted(bool opened)
+        {
+            // A slide overtaken by the opposite one may still complete; ignore it unless it matches
+            // the current IsOpen value, so a stale close never hides a panel that is opening again.
+            if (opened != IsOpen)
+                return;
+
+            EventHandler handler;
+            if (opened)
+            {
+                handler = Opened;
+            }
+            else
+            {
+                slideContainer.Visibility = Visibility.Collapsed;
+                handler = Closed;
+            }
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
